On an estimate, the addressee (Atena1, Atena2), the address (Jyusyo1, Jyusyo2) and our own company name (Syamei1 to Syamei5) are each split into numbered single-line items. The product name and the model text are single-line items too. If a value contains a line break, for example text pasted from elsewhere, the break goes through to the output and can spoil the layout of that line. These items should always read back as one line, with the words on either side of a break kept apart by a space. Values without line breaks, including null, must stay exactly as they are, and no other item should change.

The numbered header items and the two descriptive row items, SyohinMei and KikakuKataban, are plain auto-properties that start as string.Empty. Whatever string is assigned comes back character for character, so a carriage return or line feed inside a customer name reaches the report unchanged. Nothing in these properties expresses the rule that their names imply: Jyusyo1 and Jyusyo2 exist separately because each is one line of the address, and the same holds for Atena1 and Atena2 and for the five Syamei items.

The values come from stored data. OutputEstimate copies customer names, the contact name and the company names straight into the header. In one case it joins two customer names with a space and calls Trim(), which removes a break at either end of the result but not one in the middle. Text pasted into a master record is a likely source of such breaks. How the report reacts is something I still have to check, but it probably either clips the second part or pushes it over the neighbouring item. Neither is acceptable on a document that goes to a customer.

I could clean the values where OutputEstimate assigns them, but then every assignment, present and future, has to remember to do it. The rule belongs to the item, so I put it in the setters. Each affected property gets a private backing field initialised to string.Empty, which keeps the current default, and its setter passes the value through one small internal helper, EstimateLineText.ToSingleLine. The property names, types and accessibility stay the same, so existing assignments and object initialisers still compile, and any binding by item name still finds the same public properties.

The helper replaces each run of carriage returns and line feeds with a single space. Simply deleting the breaks would be shorter, but it would glue together words that were only separated by the break. Treating a run as one break matters because a Windows line ending is two characters, and a blank line is four. Replacing character by character would leave two or four spaces in the middle of a name. Splitting on both characters with RemoveEmptyEntries and joining with a space handles all of these cases in one step, and it also drops breaks at the start or end instead of turning them into stray spaces.

As an example, take Atena1 assigned "本社\r\n営業部". Today the property returns that same string with both control characters in it. With the new setter it returns "本社 営業部", with one half-width space. Take SyohinMei assigned "ボルト\n" as a second example: today the trailing line feed is kept, and afterwards the property returns "ボルト" with nothing added at the end. A value consisting only of "\r\n" becomes an empty string, because the split yields no parts and the join of no parts is empty.

Values without a break have to come back untouched, so the helper first checks with IndexOfAny and returns the argument itself when neither character occurs. Leading, trailing and repeated spaces in such a value are therefore preserved, and I do not trim or collapse them. Null also comes back as null. Some of the source fields may well be null, and turning null into an empty string would be a separate change in behaviour that this problem does not call for. Spaces that already sit next to a break are kept as well, so "本社\r\n 営業部" ends up with two spaces. That is harmless, and I prefer it to altering spacing that somebody typed.

I limit the change to the items that are clearly one line each. TelNo, Keisyo, SyohinCode, Suryo and the other items keep their auto-properties, since they are either short codes or formatted figures, or there is no numbered split that proves a single line. The company name lines probably come from a settings screen and are less exposed to pasted text, but they are numbered lines in the same way, so leaving them out would make the rule inconsistent. I also leave tabs alone, because they do not start a new line.

StringSplitOptions lives in System, so the file needs that using directive. The helper is internal because only these entities need it, and it sits in the same namespace just ahead of the header entity. The summary on its method records the treatment of runs, of breaks at either end, and of null, so that a reader does not have to work it out from the split call.

Tests should assign "\r\n", "\n" and "\r" between two words and expect exactly one space each time, and do the same with a blank line between the words. They should also cover a break at the start and at the end, a value made only of breaks, null, and a value with double spaces but no break. It is worth running at least one case through every affected property, because a setter that writes to the wrong backing field is the easiest mistake to make here. A freshly created entity should still return an empty string for each of them.

@@ -1,7 +1,29 @@
+using System;
 using TORMETO.Pelrinix.Common;
 
 namespace TORMETO.Pelrinix.OutputStatement
 {
+    /// <summary>
+    /// 見積書の一行だけの項目に入れる文字列を整えます。
+    /// </summary>
+    internal static class EstimateLineText
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// 改行（続いた改行は一つとみなす）を半角の空白一つに置き換えます。先頭と末尾の改行は取り除きます。
+        /// 改行のない文字列と null はそのまま返します。
+        /// </summary>
+        public static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+            return string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     /// <summary>
     /// 見積書一通の見出し（帳票定義 TORMETO.Pelrinix.H2200.OutputDesign と見積書の様式 RAYM の見出しの項目名）です。
     /// </summary>
@@ -17,10 +39,12 @@
         public string TokuisakiCode { get; set; } = string.Empty;
 
         /// <summary>あて名１</summary>
-        public string Atena1 { get; set; } = string.Empty;
+        public string Atena1 { get { return atena1; } set { atena1 = EstimateLineText.ToSingleLine(value); } }
+        private string atena1 = string.Empty;
 
         /// <summary>あて名２</summary>
-        public string Atena2 { get; set; } = string.Empty;
+        public string Atena2 { get { return atena2; } set { atena2 = EstimateLineText.ToSingleLine(value); } }
+        private string atena2 = string.Empty;
 
         /// <summary>敬称</summary>
         public string Keisyo { get; set; } = string.Empty;
@@ -29,10 +53,12 @@
         public string YubinBango { get; set; } = string.Empty;
 
         /// <summary>住所１</summary>
-        public string Jyusyo1 { get; set; } = string.Empty;
+        public string Jyusyo1 { get { return jyusyo1; } set { jyusyo1 = EstimateLineText.ToSingleLine(value); } }
+        private string jyusyo1 = string.Empty;
 
         /// <summary>住所２</summary>
-        public string Jyusyo2 { get; set; } = string.Empty;
+        public string Jyusyo2 { get { return jyusyo2; } set { jyusyo2 = EstimateLineText.ToSingleLine(value); } }
+        private string jyusyo2 = string.Empty;
 
         /// <summary>電話番号</summary>
         public string TelNo { get; set; } = string.Empty;
@@ -44,19 +70,24 @@
         public string MitsumoriKingaku { get; set; } = string.Empty;
 
         /// <summary>自社名・1</summary>
-        public string Syamei1 { get; set; } = string.Empty;
+        public string Syamei1 { get { return syamei1; } set { syamei1 = EstimateLineText.ToSingleLine(value); } }
+        private string syamei1 = string.Empty;
 
         /// <summary>自社名・2</summary>
-        public string Syamei2 { get; set; } = string.Empty;
+        public string Syamei2 { get { return syamei2; } set { syamei2 = EstimateLineText.ToSingleLine(value); } }
+        private string syamei2 = string.Empty;
 
         /// <summary>自社名・3</summary>
-        public string Syamei3 { get; set; } = string.Empty;
+        public string Syamei3 { get { return syamei3; } set { syamei3 = EstimateLineText.ToSingleLine(value); } }
+        private string syamei3 = string.Empty;
 
         /// <summary>自社名・4</summary>
-        public string Syamei4 { get; set; } = string.Empty;
+        public string Syamei4 { get { return syamei4; } set { syamei4 = EstimateLineText.ToSingleLine(value); } }
+        private string syamei4 = string.Empty;
 
         /// <summary>自社名・5</summary>
-        public string Syamei5 { get; set; } = string.Empty;
+        public string Syamei5 { get { return syamei5; } set { syamei5 = EstimateLineText.ToSingleLine(value); } }
+        private string syamei5 = string.Empty;
     }
 
     /// <summary>
@@ -71,10 +102,12 @@
         public string SyohinCode { get; set; } = string.Empty;
 
         /// <summary>商品名（合計行は行の名前）</summary>
-        public string SyohinMei { get; set; } = string.Empty;
+        public string SyohinMei { get { return syohinMei; } set { syohinMei = EstimateLineText.ToSingleLine(value); } }
+        private string syohinMei = string.Empty;
 
         /// <summary>規格・型番</summary>
-        public string KikakuKataban { get; set; } = string.Empty;
+        public string KikakuKataban { get { return kikakuKataban; } set { kikakuKataban = EstimateLineText.ToSingleLine(value); } }
+        private string kikakuKataban = string.Empty;
 
         /// <summary>数量（小数桁数に合わせた表示）</summary>
         public string Suryo { get; set; } = string.Empty;
